When a user has refused camera or photo gallery access for good, choosing a photo ends in "Permission denied - Unable to access camera" (or the gallery equivalent) every time. The system no longer asks, and the message gives no way forward, so the user is stuck.

In that situation, the message should also tell the user to allow access in the device settings and try again. Someone who can still be asked, or whose access is blocked for a reason other than their own refusal, should see the same text as today. Granted access should behave as it does now.

The permission step in GetPhotoAsync picks Permission.Storage for the gallery and Permission.Camera otherwise, checks its status, and requests it if it is not Granted. If the request does not come back as Granted either, the method returns one of two fixed sentences. The actual status is compared inside the condition and then lost, so every kind of refusal looks the same to the user.

That matters because refusals differ. After an ordinary refusal on Android, the next attempt brings the system prompt back, and the present sentence is good enough. After a permanent refusal, and on iOS after the first one, the request returns at once without a prompt. The user taps the same button, reads the same sentence, and nothing tells them that the only remaining route is the device settings.

The permissions library that the method already uses can tell these cases apart. ShouldShowRequestPermissionRationaleAsync returns true on Android while the user has refused but can still be asked, and false once they have ruled out further prompts. As far as I know, it is always false on iOS, which fits, because iOS does not ask again after a refusal. So a status of Denied together with a false answer is the signal I want. The order is important: on Android the answer is also false before the user has ever been asked, so I only query it after the request has returned.

The status needs to survive the condition, so I move the check and the request into a small RequestPermissionAsync that returns the resulting PermissionStatus. It returns early on Granted, so a user who has already given access still sees no prompt. A second helper, IsPermanentlyDeniedAsync, takes that status and decides whether the settings are the way out. GetPhotoAsync then chooses its base sentence exactly as before and appends the hint only if that helper says yes.

I considered calling OpenAppSettings from the same library instead of changing the text. That would throw the user out of the app without asking, and this method has no dialog of its own to ask with; its contract is to hand back a message. Its callers are the view models for editing an aircraft, a battery and the user profile, and a longer message reaches all three without any change on their side. They probably just display the returned string, but it is worth checking that none of them compares it with the exact old text.

The hint is limited to PermissionStatus.Denied on purpose. Restricted on iOS means something like parental controls, where the user may not be able to change the switch at all, and Unknown does not establish that the user refused anything. Sending those people to the settings could be wrong advice, so they keep the present sentence. One imprecise case remains: on newer Android versions, dismissing the very first prompt without choosing can probably also give Denied with a false answer. The hint then appears although another prompt would still come, but following it still works, so I accept that.

Take a camera request that the user has permanently refused. Under the present lines the status is Denied, the condition holds, and the result is "Permission denied - Unable to access camera". Under the new lines RequestPermissionAsync returns Denied, the rationale answer is false, and the result is "Permission denied - Unable to access camera. Allow access in the device settings and try again." Now take a gallery request refused once on Android, with the rationale answer true: both versions return "Permission denied - Unable to access photo gallery" and nothing more.

Both helpers run where the permission calls run today, before the photo is fetched, so an exception from the library still leaves the method in the same way as one from the existing check or request. The extra query happens only after a Denied result, so the granted path makes no additional call. The method's summary promises a message for the user in the failing cases, which stays true, but I extend it to say when the message points to the settings, since that is now part of what a caller gets.

A test would need a replacement for CrossPermissions.Current, which is static, so some of this may have to be tried on devices. The cases to pin down are Denied with a false rationale answer for both photo sources, which must carry the hint; Denied with a true answer and Restricted, which must give the old sentences unchanged; and Granted from the first check, which must neither request nor query the rationale.

@@ -18,10 +18,14 @@
     {
         private const int PhotoWidth = 75;
 
+        // Follows the "Permission denied" messages when the system will not ask the user again.
+        private const string SettingsHint = ". Allow access in the device settings and try again.";
+
         /// <summary>
         /// Returns an empty string on success or when the user cancels, and a message for the user
         /// otherwise. A new photo is saved on the device under a new GUID, handed to photoSaved and
-        /// queued for upload with defaultImage as its fallback.
+        /// queued for upload with defaultImage as its fallback. When the user has refused the permission
+        /// for good, the message also points to the device settings.
         /// </summary>
         public static async Task<string> GetPhotoAsync(IIocContainer iocContainer, PhotoEnumerations.PhotoSource photoSource, string defaultImage, Action<string> photoSaved)
         {
@@ -33,10 +37,11 @@
             }
 
             var permission = gallery ? Permission.Storage : Permission.Camera;
-            if (await CrossPermissions.Current.CheckPermissionStatusAsync(permission) != PermissionStatus.Granted &&
-                (await CrossPermissions.Current.RequestPermissionsAsync(permission))[permission] != PermissionStatus.Granted)
+            var status = await RequestPermissionAsync(permission);
+            if (status != PermissionStatus.Granted)
             {
-                return gallery ? "Permission denied - Unable to access photo gallery" : "Permission denied - Unable to access camera";
+                var message = gallery ? "Permission denied - Unable to access photo gallery" : "Permission denied - Unable to access camera";
+                return await IsPermanentlyDeniedAsync(permission, status) ? message + SettingsHint : message;
             }
 
             var file = gallery
@@ -73,5 +78,34 @@
                 return "Unknown error";
             }
         }
+
+        /// <summary>
+        /// Returns the status of the permission, after asking the user for it if it is not granted yet.
+        /// </summary>
+        private static async Task<PermissionStatus> RequestPermissionAsync(Permission permission)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status == PermissionStatus.Granted)
+            {
+                return status;
+            }
+
+            return (await CrossPermissions.Current.RequestPermissionsAsync(permission))[permission];
+        }
+
+        /// <summary>
+        /// Tells whether the user has refused the permission and will not be asked for it again. Call it
+        /// only after a request: before the first one the system gives the same answer.
+        /// </summary>
+        private static async Task<bool> IsPermanentlyDeniedAsync(Permission permission, PermissionStatus status)
+        {
+            // Any other status, such as Restricted, is not a refusal that the user can take back.
+            if (status != PermissionStatus.Denied)
+            {
+                return false;
+            }
+
+            return !await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
+        }
     }
 }
